Asking TypeRepository for a built-in item type that does not exist, for example through a misspelt or wrongly cased name, fails with the dictionary's generic missing-key error. The error should name the requested type, point out a case-only mismatch, and list the valid built-ins.

BuiltIn returns m_BuiltIns[name] directly. The dictionary uses the default case-sensitive comparer, as its own comment says, so a call such as BuiltIn("object") or BuiltIn("shortcut") ends in a KeyNotFoundException thrown by the dictionary. Depending on the runtime, that message is either fully generic or only repeats the key. It never says that the key was a built-in item type name, that the names are case-sensitive, or which names are valid. BuiltIn is the one lookup used across the code base: the shortcut check, the implicit Object base type, parameter creation and the well-known item type accessors all call it. A wrong name anywhere therefore surfaces as an unexplained dictionary error far from its cause.

I want to keep the exception type. Callers that catch KeyNotFoundException, or tests that expect it, must keep working, so I still throw KeyNotFoundException and only give it a useful message. I switch the lookup to TryGetValue and build the message only on a miss, so the normal path costs nothing extra. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as the indexer does. I do not make the dictionary case-insensitive. That would change which calls succeed, and the comment on m_BuiltIns documents the case-sensitive behaviour as intended.

On a miss I search the keys with an ordinal case-insensitive comparison. If one matches, the message adds a hint naming the correctly cased built-in. In every case it lists all known built-in names, which are the 13 TypeSystem names plus Object. The comment on m_BuiltIns needs a small correction so it describes the more helpful exception. A test should pin down three things: BuiltIn("object") throws KeyNotFoundException whose message contains 'Object', BuiltIn("Nope") throws with the list but no hint, and BuiltIn("Object") still returns the same instance as before.

For example, BuiltIn("object") today gives the dictionary's own missing-key message. Afterwards it gives "There is no built-in item type named 'object'. Built-in names are case-sensitive; did you mean 'Object'? Known built-ins: " followed by the 14 names. BuiltIn("Widget") gives the same text without the hint sentence.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Keyed with the default, case-sensitive string comparer, so BuiltIn("object") throws
-        /// where BuiltIn("Object") succeeds.
+        /// where BuiltIn("Object") succeeds; the KeyNotFoundException it throws names the
+        /// requested type, suggests the correctly cased built-in and lists the known ones.
         /// </summary>
         private readonly Dictionary<string, ItemTypeImpl> m_BuiltIns = new Dictionary<string, ItemTypeImpl>();
 
@@ -146,7 +147,15 @@
 
         internal ItemTypeImpl BuiltIn(string name)
         {
-            return m_BuiltIns[name];
+            if (m_BuiltIns.TryGetValue(name, out ItemTypeImpl itemType))
+            {
+                return itemType;
+            }
+            // A miss is usually a typo or a casing slip, so the message points at the right name
+            // and lists what exists.
+            string match = m_BuiltIns.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            string hint = match == null ? string.Empty : $" Built-in names are case-sensitive; did you mean '{match}'?";
+            throw new KeyNotFoundException($"There is no built-in item type named '{name}'.{hint} Known built-ins: {string.Join(", ", m_BuiltIns.Keys)}.");
         }
 
         /// <summary>
